When a user lacks the privilege for an action, the panel says to ask the manager for it if the need is habitual, but gives no help in doing so. The user has to retype the action, the student and the reason by hand, and the manager may get a vague request.

From the panel's toolbar, the user should be able to enter an optional reason and put a ready-made request on the clipboard, with confirmation or a failure notice. The advice text should mention this. A reason typed for one access must not carry over to another.

The panel tells the user two things worth comparing. Its toolbar holds a single item, `toolStripButton1`, captioned "Perdir autorización" and wired to `toolStripPrivi_Click`. Its advice in `label2` says that someone who needs the action habitually should tell the manager so that the privilege is granted. The first route has a button; the second is only a sentence, and the user is left to carry it out unaided.

What the manager needs is already held by the control. `AccId` identifies the access, the setter looks up its description through `getAcceso` and places it in `textAcceso`, and `Alumno` is a public string next to it. The only thing the control does not know is why the user wants the privilege. So the gap is small: collect a reason, join it to what is there, and hand the result over in a form that can be pasted anywhere.

I choose the clipboard as the way out. Sending the request directly would need a service operation and a recipient, and nothing in these lines suggests either exists. Inventing a server call for this would touch a protocol I have no reason to touch. Text on the clipboard works with whatever means of writing to the manager the user already has.

For the reason I put a text box in the toolbar, beside the new button, instead of adding a row to the panel's body. The toolbar takes any `ToolStripItem`, so a separator, a label, a `ToolStripTextBox` and a button from the standard toolkit fit into the existing `AddRange` call. A new row in the body would squeeze the existing texts. If the control is hosted very narrow, a tool strip normally moves items that do not fit to its overflow menu, though `GnToolStripPequeno` is a custom strip and I should check that it does the same.

The description in the request should not simply be read from `textAcceso`. The setter refreshes that box only when `WSCliente.AuthHeader.Autentificado` is true, yet it assigns `_AccId` in every case where the value changes. The box can therefore show the description of an earlier access while `AccId` already holds another number. Copying the box would then produce a request for the wrong thing.

Instead `TextoSolicitud` looks up `CachetextAcceso` by the current `AccId`, under the same lock the setter uses. If there is a description, the line carries it followed by the number in parentheses; if there is none, or it is empty, the line carries the number alone. The number is always present, so the manager has something exact to go by even when the wording is ambiguous. No new service call is made, so pressing the button cannot fail because of the network.

Take a concrete case. `AccId` is set to 12 while authenticated, the service gives "Modificar notas", `Alumno` is "1045" and the user types "  cambio de grupo " as the reason. Today the panel shows "Modificar notas" in the box and that is all; the user types the message from scratch. With the new button the clipboard receives four lines: "Solicito el privilegio para realizar esta acción:", "Acción: Modificar notas (acceso 12)", "Alumno: 1045" and "Motivo: cambio de grupo". The blanks around the reason are gone because it is trimmed.

Now the awkward case. After that, `AccId` goes to 15 while `Autentificado` is false, and 15 has never been looked up. The present setter skips the lookup, leaves "Modificar notas" in `textAcceso` and stores 15. If the request were taken from the box it would name the wrong action; from the dictionary it reads "Acción: acceso 15". If `Alumno` is null and no reason is typed, those two lines are left out entirely, so the manager sees no empty headings.

The reason has to be tied to the access it was written for. Since the setter accepts a different `AccId` on the same instance, a reason typed for access 12 could otherwise end up in a request about access 15. I clear the text box inside the branch that already runs only when the value differs, so assigning the same number again does not wipe what the user is typing. A change of `Alumno` alone does not clear it, because that is a plain field with no hook; turning it into a property could break any code that passes it by reference, and the reason stays in plain sight in the toolbar anyway.

Clipboard access on Windows can fail when another program holds it open. I use the `SetDataObject` overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and catch only `ExternalException`, which is what it raises when it gives up. The user then gets a warning asking to try again. Catching everything would hide real mistakes in building the text. The `true` argument keeps the text available after the application closes, which matters if the user pastes it later.

On success I show a short information message, because copying leaves no trace on screen and the user would otherwise not know whether anything happened. It also says what to do next, namely paste the text into a message for the manager. Both messages use the button's own caption as their title, so it is clear which action they belong to.

The advice in `label2` also has to change, or many users will not connect the new button with the sentence about the manager. I keep the existing sentence and add a second one naming "Copiar solicitud". The label grows longer and will probably wrap to a second line at the usual width, so its appearance should be looked at once at the default size. The other button keeps its caption and its handler.

There is one detail in the toolbar I leave alone on purpose. `toolStripButton1` has a `Tag` of "1", whose meaning these lines do not explain. I do not give the new items a tag, since copying the value could attach them to behaviour they should not have. It still has to be checked whether anything elsewhere walks over toolbar items expecting a tag; a missing tag is the ordinary default, so I expect no trouble.

A test should pin down the text more than the clipboard. The cases that matter are a known description, an unknown one falling back to the number, a null `Alumno`, a reason made only of blanks being omitted, and the stale-box sequence from 12 to 15. For the setter, the reason should vanish when `AccId` changes and survive when the same value is assigned again. The clipboard part is best tried by hand, once normally and once with another program holding it, to see both messages. `TextoSolicitud` is kept apart from the click handler so that its content can be examined without opening a message box.

@@ -17,7 +17,7 @@
         #endregion
 
         #region Propiedades
-        private int _AccId; public int AccId { get { return _AccId; } set { if (_AccId != value) { if (WSCliente.AuthHeader.Autentificado) { lock (CachetextAcceso) { if (!CachetextAcceso.ContainsKey(value)) { CachetextAcceso.Add(value, WSCliente.WS.Servicios.MyWSUtilidades.getAcceso(value)); } textAcceso.Text = CachetextAcceso[value]; } } _AccId = value; } } }
+        private int _AccId; public int AccId { get { return _AccId; } set { if (_AccId != value) { if (WSCliente.AuthHeader.Autentificado) { lock (CachetextAcceso) { if (!CachetextAcceso.ContainsKey(value)) { CachetextAcceso.Add(value, WSCliente.WS.Servicios.MyWSUtilidades.getAcceso(value)); } textAcceso.Text = CachetextAcceso[value]; } } toolStripMotivo.Clear(); _AccId = value; } } }
         public string Alumno;
         public System.Windows.Forms.UserControl MyUserControl;
         public RalriRia.ToolStripControls. GnToolStripSplitButton BotonImprimir;
@@ -43,8 +43,50 @@
                     BotonImprimir.Enabled = true;
             }
         }
+
+        private void toolStripCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(TextoSolicitud(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "No se ha podido copiar la solicitud. Inténtelo de nuevo.", toolStripCopiar.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(this, "Solicitud copiada. Péguela en un mensaje para su gerente.", toolStripCopiar.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
         #endregion
         #region Metodos Privados
+
+        private string TextoSolicitud()
+        {
+            // textAcceso puede mostrar un acceso anterior, por eso se busca por AccId
+            string acceso;
+            lock (CachetextAcceso)
+            {
+                CachetextAcceso.TryGetValue(AccId, out acceso);
+            }
+
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.AppendLine("Solicito el privilegio para realizar esta acción:");
+            if (string.IsNullOrEmpty(acceso))
+                texto.AppendLine("Acción: acceso " + AccId);
+            else
+                texto.AppendLine("Acción: " + acceso + " (acceso " + AccId + ")");
+
+            if (!string.IsNullOrEmpty(Alumno))
+                texto.AppendLine("Alumno: " + Alumno);
+
+            string motivo = toolStripMotivo.Text.Trim();
+            if (motivo.Length > 0)
+                texto.AppendLine("Motivo: " + motivo);
+
+            return texto.ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +101,10 @@
         {
             this.gnToolStripPequeno1 = new RalriRia.ToolStripControls.GnToolStripPequeno();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparador = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMotivoLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripMotivo = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripCopiar = new System.Windows.Forms.ToolStripButton();
             this.a1Panel1 = new RalriRia.Paneles.GnPanelGradiente();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.label3 = new RalriRia.Labels.GnLabel();
@@ -77,7 +123,11 @@
             this.gnToolStripPequeno1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.gnToolStripPequeno1.DropDownButtonWidth = 18;
             this.gnToolStripPequeno1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripSeparador,
+            this.toolStripMotivoLabel,
+            this.toolStripMotivo,
+            this.toolStripCopiar});
             this.gnToolStripPequeno1.Location = new System.Drawing.Point(0, 0);
             this.gnToolStripPequeno1.MargenDerecho = 1;
             this.gnToolStripPequeno1.Name = "gnToolStripPequeno1";
@@ -92,6 +142,31 @@
             this.toolStripButton1.Tag = "1";
             this.toolStripButton1.Text = "Perdir autorización";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripPrivi_Click);
+            // 
+            // toolStripSeparador
+            // 
+            this.toolStripSeparador.Name = "toolStripSeparador";
+            this.toolStripSeparador.Size = new System.Drawing.Size(6, 32);
+            // 
+            // toolStripMotivoLabel
+            // 
+            this.toolStripMotivoLabel.Name = "toolStripMotivoLabel";
+            this.toolStripMotivoLabel.Size = new System.Drawing.Size(51, 29);
+            this.toolStripMotivoLabel.Text = "Motivo:";
+            // 
+            // toolStripMotivo
+            // 
+            this.toolStripMotivo.Name = "toolStripMotivo";
+            this.toolStripMotivo.Size = new System.Drawing.Size(250, 32);
+            this.toolStripMotivo.ToolTipText = "Motivo de la solicitud (opcional)";
+            // 
+            // toolStripCopiar
+            // 
+            this.toolStripCopiar.Name = "toolStripCopiar";
+            this.toolStripCopiar.Size = new System.Drawing.Size(110, 24);
+            this.toolStripCopiar.Text = "Copiar solicitud";
+            this.toolStripCopiar.ToolTipText = "Copia una solicitud de este privilegio para enviarla a su gerente";
+            this.toolStripCopiar.Click += new System.EventHandler(this.toolStripCopiar_Click);
             // 
             // a1Panel1
             // 
@@ -199,7 +274,7 @@
             this.label2.Size = new System.Drawing.Size(596, 18);
             this.label2.TabIndex = 26;
             this.label2.Text = "Si necesita realizar esta acción habitualmente digaselo a su gerente para que le " +
-                "conceda este privilegio";
+                "conceda este privilegio. Con \"Copiar solicitud\" obtiene un texto para enviárselo";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SinPrivilegio
@@ -220,6 +295,10 @@
 
         private RalriRia.ToolStripControls.GnToolStripPequeno gnToolStripPequeno1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparador;
+        private System.Windows.Forms.ToolStripLabel toolStripMotivoLabel;
+        private System.Windows.Forms.ToolStripTextBox toolStripMotivo;
+        private System.Windows.Forms.ToolStripButton toolStripCopiar;
 
         #endregion
 
